The descriptor test promises that each message class sits at its index, yet it only looks at messages declared at the top level of a file. A message declared inside another can be bound to the wrong descriptor unnoticed. Check those too, at any depth.

The loop in EveryFileDescriptorLoadsWithItsImportsAndEachMessageClassSitsAtItsIndex runs over files.Values.SelectMany(f => f.MessageTypes). In the protobuf library MessageTypes holds only a file's top-level messages; anything declared inside another message hangs off that message's NestedTypes. The test name speaks of each message class, but a nested class whose Descriptor property returns the wrong instance never reaches Assert.Same, so the test passes over exactly the kind of mistake it is meant to catch.

I want the walk to go down through NestedTypes, and recursion is the natural shape because a nested message can declare messages of its own. A single extra SelectMany over NestedTypes would reach one level and leave the same hole below it. I keep the walk in a small helper beside LoadAll, so the loop body and its reference comparison stay as they are and nested messages face the same assertion as top-level ones.

The edge case is map fields. For each one, protobuf adds a nested entry message that has no generated class, so its ClrType is null and Activator.CreateInstance would throw on it. Those entries have to be left out. I apply that filter to nested messages only: a top-level message without a class is never legitimate, and it should go on failing loudly as it does now. I rely on the null ClrType because the library documents it as the mark of such entries.

Take a file with a top-level Outer that declares Inner and also has a map field. Today the loop sees Outer alone. With the helper it sees Outer and then Inner, while the map entry is skipped. If Inner declares Leaf, Leaf follows Inner. A file with only flat messages gives the same sequence as before. Whether the current protos nest messages still has to be checked; if they do and a class is misbound, this test should start failing, which is the point.

@@ -34,13 +34,29 @@
             .Select(t => (FileDescriptor)t.GetProperty("Descriptor")!.GetValue(null)!)
             .ToDictionary(f => f.Name);
 
+    /// <summary>
+    /// Yields each given message followed by the messages declared inside it, at any depth. A map
+    /// field adds a nested entry message that has no generated class; those entries are left out.
+    /// </summary>
+    private static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages)
+    {
+        foreach (var message in messages)
+        {
+            yield return message;
+            foreach (var nested in WithNested(message.NestedTypes.Where(m => m.ClrType != null)))
+            {
+                yield return nested;
+            }
+        }
+    }
+
     [Fact]
     public void EveryFileDescriptorLoadsWithItsImportsAndEachMessageClassSitsAtItsIndex()
     {
         var files = LoadAll();
 
         Assert.All(WrittenFromCallers, f => Assert.True(files.ContainsKey(f), f));
-        foreach (var message in files.Values.SelectMany(f => f.MessageTypes))
+        foreach (var message in WithNested(files.Values.SelectMany(f => f.MessageTypes)))
         {
             // Assert.Same compares references, so a class bound to the wrong message index fails
             // even when the two descriptors look alike.
